Every tooltip colour helper repeats the same tag wrapping, and the count and weight sections each rebuild the same "newline, silver label, white value" line by hand, with the kilogram suffix written twice. Tooltip formatting should have one source, with identical output.

Right now DescriptionName, DescriptionTitle, DescriptionInfo and DescriptionSpecial are four copies of one expression. Each concatenates an opening colour tag, the text and a closing tag, and the only thing that differs is the colour name. Further down, countDescription and weightDescription build their lines from the same pieces: "\n" + DescriptionTitle(label) + DescriptionInfo(value). weightDescription does this twice and appends DescriptionSpecial(" kgs") after each. Changing how a tooltip line looks, such as the separator or the unit, means touching several near-identical strings. That is easy to get inconsistent.

I want one private helper that wraps text in a named colour, with the four public helpers delegating to it. I also want one helper for a labelled line and one for a weighted line that adds the " kgs" suffix. The public helpers keep their names and signatures because subclasses and tooltips probably call them. The new helpers stay private, so nothing outside the class sees a difference. I am leaving classDescription alone. It has no leading newline because it is the first section, and forcing it through the line helper would change the text.

Output has to stay byte-for-byte the same, because the tooltip text is shown to players and the tests look for substrings such as "Total Weight" in description. Take weight 2 and count 3. Today the weight section is "\n<color=silver>Weight: </color><color=white>2</color><color=lime> kgs</color>" followed by the same shape with "Total Weight: " and 6. The helpers produce exactly that concatenation. With count 1 the ternary still picks string.Empty, so only the first weight line appears, which is what the existing test asserts. For count 5 and maxCount 10, countDescription is "\n<color=silver>Amount: </color><color=white>5/10</color>" both before and after. The `count > 1` condition and the existing comments remain accurate.

A test should pin the full description string for one multi-count item and one single-count item, so that any drift in tags, spacing or newlines is caught.

@@ -26,17 +26,20 @@
 
     public abstract ItemInfo MakeCopy();
 
+    static string Colored(string color, string text) {
+        return "<color=" + color + ">" + text + "</color>";
+    }
     public static string DescriptionName(string title) {
-        return "<color=cyan>" + title + "</color>";
+        return Colored("cyan", title);
     }
     public static string DescriptionTitle(string title) {
-        return "<color=silver>" + title + "</color>";
+        return Colored("silver", title);
     }
     public static string DescriptionInfo(string info) {
-        return "<color=white>" + info + "</color>";
+        return Colored("white", info);
     }
     public static string DescriptionSpecial(string special) {
-        return "<color=lime>" + special + "</color>";
+        return Colored("lime", special);
     }
 
     public virtual string displayName { get { return iconName; } }
@@ -61,8 +64,17 @@
         get { return DescriptionTitle("Class: ") + DescriptionInfo(itemClass); }
     }
 
+    // One tooltip line: a newline, the silver title and the white value.
+    static string DescriptionLine(string title, string info) {
+        return "\n" + DescriptionTitle(title) + DescriptionInfo(info);
+    }
+
+    static string WeightLine(string title, float value) {
+        return DescriptionLine(title, value.ToString()) + DescriptionSpecial(" kgs");
+    }
+
     public string countDescription {
-        get { return "\n" + DescriptionTitle("Amount: ") + DescriptionInfo(count + "/" + maxCount); }
+        get { return DescriptionLine("Amount: ", count + "/" + maxCount); }
     }
 
     protected virtual string weightDescription {
@@ -70,10 +82,8 @@
         // a count of 1 or 0 only the first line appears.
         get {
             // Only show total weight if count is greater than 1
-            return "\n" + DescriptionTitle("Weight: ") + DescriptionInfo(weight.ToString()) + DescriptionSpecial(" kgs") +
-                (count > 1 ? 
-                   "\n" + DescriptionTitle("Total Weight: ") + DescriptionInfo(totalWeight.ToString()) + DescriptionSpecial(" kgs")
-                    : string.Empty);
+            return WeightLine("Weight: ", weight) +
+                (count > 1 ? WeightLine("Total Weight: ", totalWeight) : string.Empty);
         }
     }
 
